The tick tests only cover entities that all exist before the first tick. Nothing checks what happens when entities are created in a scene that has already ticked, which is the normal situation once a game is running. Please cover it: newcomers should start exactly once, right before their first tick, and take their place by entity id among the older entities, while the older ones keep ticking without starting again. Without this, a regression in how late arrivals join the tick order would go unnoticed. The existing checks should keep their strength.

The component test creates four entities in one go, clears the recorded calls and runs two frames. Its expectation is that every entity starts and ticks in the first frame and only ticks in the second, in ascending id order. That is a good check of start-once and of ordering, but every entity in it is equally new. The whole group goes through its first tick together, so the test never sees a started and an unstarted component in the same tick.

That mix is where mistakes could hide. A tick system could sort its entities once, when ticking begins, and append later arrivals at the end. It could also keep a single flag for whether starting has been done, and so skip newcomers or start everyone again. Either fault would pass the present test, because one group created up front gives the same log either way. I can't tell from the test which structure the tick system uses, which is a reason to pin the observable order and not assume it.

The new case therefore creates three entities, runs one frame, creates three more and then runs two further frames. I pass 0.1f explicitly for the frames, so the case doesn't depend on the default frame length; one such frame should be one tick, which is probably also what the default gives. After the first frame I check that the log contains a start for each older entity. Without that, a missing start later on could simply mean that the older ones had never started at all.

The log is then cleared after the newer entities exist, in the same spirit as the existing test, so that anything recorded during creation is dropped and only the two ticks of interest remain. Take older ids A and C and newer ids B and D, in ascending order A, B, C, D. The expected log is tick A, start B, tick B, tick C, start D, tick D, and then tick A, tick B, tick C, tick D. An implementation that appends newcomers would give A, C, B, D in the first of those ticks and fail. One that starts everybody again would log start A and fail too. With the present test, neither mistake has anything to show itself on.

I compare the complete sequence and not just look for individual entries. Counting starts would prove that they happen once, but not that each comes directly before its own entity's tick, nor that the newcomers are slotted in by id. The second frame matters as well: it shows that a newcomer's start isn't repeated. Three entities on each side is a deliberate choice. Ids are probably random, so the two groups will usually interleave, although in an unlucky run all the newer ids could sort after the older ones. The assertion is still right in that case, since the expectation is built from the actual ids; it just can't tell appending from sorting in that run.

Both tests now need the same creation step, so I move it into CreateRecordingEntities, which takes the entity service and a count. It returns the EntityComponent of each entity, and each test selects EntityId from those. Returning the components avoids spelling out the id type in a signature when everything else here leaves it inferred. The existing test still creates four entities from one prefab and gets the same list of ids, so its expectation needs no change.

The helper builds a prefab per call, so the new case uses two prefabs with the same component. That shouldn't affect ordering, which goes by entity id, and it keeps the call short. Sharing one prefab would mean passing it in from each test for no gain in what is checked.

The comment at the top says the log is cleared after the entities are created, which is too loose once entities arrive in two groups. I reword it to say that clearing follows the last creation, and to mention that the ordering rule also holds for entities that join after ticking has begun. RecordingTickable itself records everything the new case needs, so it stays as it is.

@@ -2,8 +2,9 @@
  * Checks the tick system in three ways. The ticker runs one tick per accumulated interval of frame
  * time. An exception in a parallel tickable singleton is rethrown as ParallelTickException with
  * context about the worker and recent tasks. Tickable components start once before their first
- * tick and then tick in entity id order. RecordingTickable logs into a static list, which is
- * cleared after the entities are created so that only ticking calls are kept.
+ * tick and then tick in entity id order, also when their entity joins after ticking has begun.
+ * RecordingTickable logs into a static list, which is cleared after the last entities are created
+ * so that only the ticking calls under test are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,7 @@
     public void TickableComponentsStartOnceThenTickInEntityIdOrder()
     {
       var scene = GameScene.Start();
-      var prefab = BlockSystemTests.Prefab(typeof(RecordingTickable));
-      var ids = Enumerable.Range(0, 4).Select(_ => scene.Get<EntityService>().Instantiate(prefab).GetComponent<EntityComponent>().EntityId).ToList();
+      var ids = CreateRecordingEntities(scene.Get<EntityService>(), 4).Select(entity => entity.EntityId).ToList();
       RecordingTickable.Calls.Clear();
 
       scene.RunFrames(2);
@@ -61,6 +61,33 @@
       // In the first frame each entity, taken in ascending id order, starts and then ticks; in the
       // second frame they only tick.
       Assert.Equal(firstTick.Concat(sorted.Select(id => "tick " + id)), RecordingTickable.Calls);
+    }
+
+    [Fact]
+    public void EntitiesCreatedBetweenTicksStartOnceAndJoinInEntityIdOrder()
+    {
+      var scene = GameScene.Start();
+      var entityService = scene.Get<EntityService>();
+      var olderIds = CreateRecordingEntities(entityService, 3).Select(entity => entity.EntityId).ToList();
+
+      scene.RunFrames(1, 0.1f);
+
+      // The older entities have started by now, so any later start of theirs would be a repeat.
+      Assert.All(olderIds, id => Assert.Contains("start " + id, RecordingTickable.Calls));
+
+      var newerIds = CreateRecordingEntities(entityService, 3).Select(entity => entity.EntityId).ToList();
+      RecordingTickable.Calls.Clear();
+
+      scene.RunFrames(2, 0.1f);
+
+      var sorted = olderIds.Concat(newerIds).OrderBy(id => id).ToList();
+      // In the first of the two frames only the newer entities start, each right before its own
+      // tick and at its place in the common id order; in the second frame all of them only tick.
+      var joiningTick = sorted.SelectMany(id => newerIds.Contains(id)
+        ? new[] { "start " + id, "tick " + id }
+        : new[] { "tick " + id });
+      var followingTick = sorted.Select(id => "tick " + id);
+      Assert.Equal(joiningTick.Concat(followingTick), RecordingTickable.Calls);
     }
 
     public class RecordingTickable : TickableComponent
@@ -76,5 +103,11 @@
     {
       public void ParallelTick() => throw new InvalidOperationException("water overflow");
     }
+
+    private static List<EntityComponent> CreateRecordingEntities(EntityService entityService, int count)
+    {
+      var prefab = BlockSystemTests.Prefab(typeof(RecordingTickable));
+      return Enumerable.Range(0, count).Select(_ => entityService.Instantiate(prefab).GetComponent<EntityComponent>()).ToList();
+    }
   }
 }
